When a saved quote layout is rejected, the error always reads the same, whether the save time is missing, the card count is wrong or a single card is bad. Make the error say which rule failed and, where a card is at fault, which card, so a broken layout can be traced.

Normalize folds every rule into one condition: a missing save time, a null or wrongly sized card list, a blank or overlong key, a bad coordinate, a negative ZIndex and duplicate keys all lead to the same ArgumentException. Its text mentions unique keys and finite coordinates only, so for a missing save time, a negative ZIndex or 501 cards it points the reader the wrong way. With up to 500 cards in a set, even a correct hint leaves a lot of searching.

I want the check itself to produce the explanation. Keeping the big condition and working out the reason afterwards would state each rule twice, and the two copies could drift apart. Instead a private helper, Defect, walks the rules in order and returns a sentence for the first broken one, or null for a valid set. Normalize throws when it gets a sentence. The exception type stays ArgumentException and the present sentence stays as the start of the message, so anything that looks for that opening still finds it. The session desk and the legacy preset conversion both go through Normalize, so they get the longer text without any change of their own.

Take two cards keyed "AAPL" and " aapl". Today the message is only the general sentence; with the helper it goes on with "Card 2 repeats the key aapl." A first card "MSFT" with X NaN and Y 40 adds "Card 1 (MSFT) lies at X NaN, Y 40, outside 0 to 1000000." The pattern `not (>= 0 and <= 1_000_000)` is also true for NaN and both infinities, so the separate IsFinite calls are not needed and the accepted range is the same, both ends included. I format coordinates invariantly, because a decimal comma would blur X and Y together.

An overlong key is reported by its length and not echoed, and a null card list counts as 0 cards. Card numbers start at 1. Only the first defect is named, which is enough to find the place. Tests should pin one message per rule, the acceptance of 0, 1,000,000, 500 cards and a 512-character key, and the unchanged opening sentence.

@@ -43,12 +43,8 @@
     {
         // Duplicates are found by comparing trimmed keys without regard to case. "AAPL" and "
         // aapl" count as one key, so the whole set is rejected.
-        if (set.SavedAtUtc == default || set.Cards is null || set.Cards.Count is < 1 or > 500 ||
-            set.Cards.Any(card => card is null || string.IsNullOrWhiteSpace(card.InstrumentKey) ||
-                card.InstrumentKey.Length > 512 || !double.IsFinite(card.X) || !double.IsFinite(card.Y) ||
-                card.X is < 0 or > 1_000_000 || card.Y is < 0 or > 1_000_000 || card.ZIndex < 0) ||
-            set.Cards.Select(card => card.InstrumentKey.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != set.Cards.Count)
-            throw new ArgumentException("Invalid saved quote layout. Each card needs one unique key and finite canvas coordinates.");
+        if (Defect(set) is { } defect)
+            throw new ArgumentException($"Invalid saved quote layout. Each card needs one unique key and finite canvas coordinates. {defect}");
         return set with
         {
             Cards = set.Cards.Select(card => card with
@@ -58,6 +54,24 @@
                 Y = WorkspacePanelLayout.Snap(card.Y)
             }).ToList()
         };
+    }
+
+    /// <summary>Describes the first broken rule, counting cards from 1, or returns null for a valid set.</summary>
+    private static string? Defect(QuoteCardSet set)
+    {
+        if (set.SavedAtUtc == default) return "The save time is missing.";
+        if (set.Cards is null || set.Cards.Count is < 1 or > 500) return $"The set holds {set.Cards?.Count ?? 0} cards, not 1 to 500.";
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (card, place) in set.Cards.Select((item, index) => (item, index + 1)))
+        {
+            if (card is null || string.IsNullOrWhiteSpace(card.InstrumentKey)) return $"Card {place} has no key.";
+            if (card.InstrumentKey.Length > 512) return $"Card {place} has a key of {card.InstrumentKey.Length} characters, more than 512.";
+            if (card.X is not (>= 0 and <= 1_000_000) || card.Y is not (>= 0 and <= 1_000_000))
+                return FormattableString.Invariant($"Card {place} ({card.InstrumentKey.Trim()}) lies at X {card.X}, Y {card.Y}, outside 0 to 1000000.");
+            if (card.ZIndex < 0) return $"Card {place} ({card.InstrumentKey.Trim()}) has a negative ZIndex.";
+            if (!seen.Add(card.InstrumentKey.Trim())) return $"Card {place} repeats the key {card.InstrumentKey.Trim()}.";
+        }
+        return null;
     }
 
     public static QuoteCardSetsDocument? Normalize(QuoteCardSetsDocument? document)
